The Share button on the new-diary pop-up does not always share the entry the player is looking at. It always sends the most recently saved entry, so when several entries unlock before the pop-ups are seen, the first pop-up shares a different page than the one on screen. Players also cannot reopen an unlocked entry from the diary list to read or share it again. The Share button should share exactly the entry shown in the pop-up. Tapping a list row, when the row is clickable, should bring that entry back up in the same pop-up.

Today `ShowNewDiaryEntry` walks `diarySaves` from the start and pops up the first save whose `triggered` flag is false. It fills `PopUpIcon`, `newDiaryTitle` and `newDiaryDescription` from that save's entry, enables `shareButton`, and fires the "PopIn" trigger. `Share` ignores all of that. It always takes `diarySaves[diarySaves.Count - 1]`, the last save in the list. The comment on `Share` already admits this: it shares the most recently saved entry, "which may not be the one shown".

The mismatch is easy to hit. `SaveDiary` appends to the end of the list, while `ShowNewDiaryEntry` only shows one untriggered save per call, starting from the front. Suppose the list holds a triggered save with `diaryNumber` 3, then untriggered saves with `diaryNumber` 7 and 9. The next `ShowNewDiaryEntry` shows entry 7, which with the scene's entries reads "Diary 7". Pressing Share then hands entry 9 ("Diary 9") to `ShareDiary`. Once entry 9's own pop-up is shown, both agree again. Until then the player shares a page they have not seen.

The fix has to remember which save the pop-up is displaying, and `Share` has to use it. I will keep a private `DiarySave` reference, `_shownSave`, set whenever the pop-up is filled. I prefer holding the save object over holding the loop index `i`. An index into `diarySaves` would point somewhere else if the list is ever rebuilt or reloaded. The save object carries its own `diaryNumber`, and that is all `GetDiary` needs.

The fill code should not be duplicated, because I also want a second way to open the pop-up. So the five lines that set the share button, icon, title, description and animation trigger move into one private method, `ShowPopUp(DiarySave)`. That method also records `_shownSave`. `ShowNewDiaryEntry` keeps everything else exactly where it is: the tutorial analytics check for `diaryNumber` 34, setting `triggered`, `DelaySave`, `Notify`, showing the notification, and clearing `diaryPending`. It just calls `ShowPopUp` in place of the inline lines. It also calls `GetDiary` once instead of three times, which changes nothing observable.

`Share` then uses `_shownSave` when it is set. Before any pop-up has been shown in this session, `_shownSave` is null, and `Share` falls back to the old choice of the last save. I am deliberately not adding an empty-list guard to that fallback. With no saves, `Share` behaved a certain way before and can only be reached without a pop-up having been shown. The task is about which entry is shared, not about that path. The comment on `Share` has to change, because "which may not be the one shown" stops being true.

The second half is reopening an entry from the list. I am adding a public `ShowSavedDiaryEntry(int diaryNum)`. It looks up the save with that `diaryNumber` and shows it through `ShowPopUp`, returning false if the entry is not unlocked. The lookup goes into a small private `FindSave` next to `GetDiary`. It returns null when `diarySaves` is null or has no match. Taking a diary number rather than an activity number matches how saves refer to entries. A caller that only has an activity can already go through `GetDiaryNumFromActivity`.

Reopening from the list should not touch `triggered`, `DelaySave`, the notification badge or `diaryPending`. Those mark a first-time unlock, and reading an old page again is not one. It should also not replay the tutorial analytics event for entry 34. That is why the analytics check stays in `ShowNewDiaryEntry` and does not move into `ShowPopUp`. One edge case follows. If the diary page was opened before an entry's first pop-up, the row exists while the save is still untriggered. Tapping the row shows it, and a later `ShowNewDiaryEntry` will still pop it up once as new. I think that is right: the first-unlock bookkeeping still happens exactly once.

For the rows, `AddDiaryEntry` is the natural place to hook this up, since it creates each row once and records it in `listItem`. I could add a `Button` to every row with `AddComponent`. That would change the look and feel of every note prefab, including any that should not be clickable. Instead I look for a `Button` already on the instantiated row and, only if there is one, add an `onClick` listener. The listener calls `ShowSavedDiaryEntry` with that save's `diaryNumber`. The number goes into a local before the lambda, so each row keeps its own value. Because `AddDiaryEntry` returns early when `listItem` is already set, repeated `Open` calls do not stack listeners. Rows without a `Button`, which is probably what the scene builder produces today, behave exactly as before. The doc comment on `AddDiaryEntry` gets a sentence saying an optional `Button` on the prefab makes rows reopen their entry.

`_shownSave` stays set after the pop-up animates out, so Share shares whichever entry was shown last. The share button only lives on the pop-up, and nothing here disables it on "PopOut", so that is the sensible meaning. If the save data is replaced while the page is alive, `_shownSave` may point at an object from the old list. Its `diaryNumber` still indexes `_diary` correctly, so sharing still picks the right page. Nothing in the stored format changes: `DiarySave` keeps its fields, and `_shownSave` is private and not serialized into the save.

Callers keep working unchanged. `Share`, `ShowNewDiaryEntry`, `CheckDiary`, `SaveDiary`, `Open` and the public fields keep their names and signatures. The scene builder that fills `_note`, `_list`, `PopUpIcon`, `newDiaryTitle` and `newDiaryDescription` needs no changes. `ShareDiary` still receives a `DiaryPage.Diary`. The only new public surface is `ShowSavedDiaryEntry`, which UI code can call by name.

A test should set up saves with diary numbers 3 (triggered), 7 and 9 (untriggered), call `ShowNewDiaryEntry`, and check that the pop-up title is "Diary 7". It should then check that `Share` passes entry 7, not entry 9, to `ShareDiary`. A second case calls `ShowSavedDiaryEntry(3)`. It should check that the title becomes "Diary 3" and that save 3's `triggered` and `diaryPending` are unchanged. It should also check that the return value is false for a diary number with no save. A third case should confirm that `Share` with no pop-up shown still shares the last save.

@@ -80,6 +80,12 @@
     public Button shareButton;
 
     /// <summary>
+    /// The save whose entry the pop-up is showing, or showed last. Share uses it so the shared
+    /// entry matches the one on screen.
+    /// </summary>
+    private DiarySave _shownSave;
+
+    /// <summary>
     /// Chooses month/day/year instead of day/month/year for the dates on list rows.
     /// </summary>
     public bool usDateFormat;
@@ -170,11 +176,7 @@
                         AnalyticsEvent.TutorialComplete("Tutorial");
                         Debug.LogWarning("TUTORIAL_COMPLETE");
                     }
-                    shareButton.interactable = true;
-                    PopUpIcon.sprite = GetDiary(GameManager.instance._save.diarySaves[i])._photo;
-                    newDiaryTitle.text = GetDiary(GameManager.instance._save.diarySaves[i])._title;
-                    newDiaryDescription.text = GetDiary(GameManager.instance._save.diarySaves[i])._description;
-                    DiaryPopUpController.SetTrigger("PopIn");
+                    ShowPopUp(GameManager.instance._save.diarySaves[i]);
 
                     GameManager.instance._save.diarySaves[i].triggered = true;
                     GameManager.instance.DelaySave();
@@ -189,12 +191,46 @@
     }
 
     /// <summary>
-    /// Shares the most recently saved entry, which may not be the one shown, and needs at least one
-    /// save to exist.
+    /// Shows the pop-up again for an entry that is already saved, so it can be read or shared.
+    /// Leaves triggered, the notification and diaryPending alone. Returns false when the entry has
+    /// not been unlocked.
+    /// </summary>
+    public bool ShowSavedDiaryEntry(int diaryNum)
+    {
+        var save = FindSave(diaryNum);
+        if (save == null)
+            return false;
+
+        ShowPopUp(save);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the pop-up with the saved entry, remembers it for Share and plays the pop-in animation.
+    /// </summary>
+    private void ShowPopUp(DiarySave save)
+    {
+        var diary = GetDiary(save);
+        _shownSave = save;
+
+        shareButton.interactable = true;
+        PopUpIcon.sprite = diary._photo;
+        newDiaryTitle.text = diary._title;
+        newDiaryDescription.text = diary._description;
+        DiaryPopUpController.SetTrigger("PopIn");
+    }
+
+    /// <summary>
+    /// Shares the entry the pop-up is showing, or showed last. Before any pop-up has been shown it
+    /// shares the most recently saved entry, which needs at least one save to exist.
     /// </summary>
     public void Share()
     {
-        var diary = GetDiary(GameManager.instance._save.diarySaves[GameManager.instance._save.diarySaves.Count - 1]);
+        var save = _shownSave;
+        if (save == null)
+            save = GameManager.instance._save.diarySaves[GameManager.instance._save.diarySaves.Count - 1];
+
+        var diary = GetDiary(save);
         GameManager.instance.StartCoroutine(GameManager.instance.shareManager.ShareDiary(diary));
     }
 
@@ -212,7 +248,8 @@
 
     /// <summary>
     /// SetAsFirstSibling puts each new row at the top, so later saves appear above earlier ones.
-    /// The note prefab needs children named Title, Description, Photo and Date.
+    /// The note prefab needs children named Title, Description, Photo and Date. When the prefab also
+    /// has a Button, tapping the row shows its entry in the pop-up again.
     /// </summary>
     private void AddDiaryEntry(DiarySave diarySave)
     {
@@ -235,8 +272,32 @@
         {
             _notes.transform.Find("Date").GetComponent<Text>().text = diarySave.dateAchieved.Day + "/" + diarySave.dateAchieved.Month + "/" + diarySave.dateAchieved.Year;
         }
+
+        var rowButton = _notes.GetComponent<Button>();
+        if (rowButton != null)
+        {
+            int diaryNum = diarySave.diaryNumber;
+            rowButton.onClick.AddListener(() => ShowSavedDiaryEntry(diaryNum));
+        }
+
         diary.listItem = _notes;
     }
+    /// <summary>
+    /// Returns the save for the entry number, or null when the entry has not been saved.
+    /// </summary>
+    private DiarySave FindSave(int diaryNum)
+    {
+        if (GameManager.instance._save.diarySaves == null)
+            return null;
+
+        for (int i = 0; i < GameManager.instance._save.diarySaves.Count; i++)
+        {
+            if (GameManager.instance._save.diarySaves[i].diaryNumber == diaryNum)
+                return GameManager.instance._save.diarySaves[i];
+        }
+        return null;
+    }
+
     private Diary GetDiary(DiarySave save)
     {
         return _diary[save.diaryNumber];
